Fix how a crossover reacts when its switch or its type is assigned as a number. Setting Flags once announces new data twice, so listeners do their work twice for one change. Setting TypeInt has the opposite fault: the filter changes between high-pass and low-pass, but it is not marked as changed, nobody is notified, and its index still belongs to the old type. Assigning Type directly is just as silent. Each accepted assignment should leave type and index in agreement, mark the filter changed and notify once. Unsupported type numbers must still be ignored, as must received data of the other type.

The crossover has two properties that take plain numbers, Flags for the switch and TypeInt for the filter type, and each breaks the contract in its own way. The comment above the Flags setter admits one half: the On setter already marks the object and raises NewData, then the setter takes the lock, marks Changed again and raises NewData again. The comment in TypeInt admits the other half: it never marks Changed.

The type side is the more serious one. Both constructors assign Type and then copy TypeInt into the base index, so the index is meant to be derived from the type: 1 for a high-pass, 2 for anything else. That copy happens only at construction. Type is a plain field, so an assignment from outside or through TypeInt replaces the type and leaves the index where it was. From then on the object calls itself one kind of filter and carries the index of the other.

Take a filter built as XoverType.HighPass, so its index is 1, and assign TypeInt = 2. Under the present lines Type becomes LowPass and TypeInt reads 2, but the index stays 1, the assignment does not set Changed, and no NewData is raised. SetXover is built from the filter's TypeInt along with its frequency and flags, so the type is part of what goes to the device. A type change that sets no mark is probably never sent until something else on the filter is touched.

For the switch, take Flags = 1. The present setter assigns On = true, which marks the object and raises NewData, and then marks and raises a second time. A listener runs twice for one assignment. If a listener sends the value and clears the mark in response to the first event, the second mark makes the filter look unsent again, so the same setting probably goes out twice. I have not checked what each listener does, but one assignment should not depend on them being tolerant.

The root of the type problem is that nothing owns the link between Type and the index. I could add the index copy, the mark and the event to the TypeInt setter alone, but a direct assignment to Type would still go out of step, and the rule would then live in three places counting the constructors. Making Type a property with its own backing field puts the rule in one place. Its setter stores the type, derives the index and sets Changed under lockObject, then raises NewData after the lock is released, so listeners do not run while this setter holds it.

With that in place the constructors no longer need their own index line. Assigning Type there already moves the index, and the result is the same as before: 1 or 2 according to the type passed in or copied. The setter also marks and raises during construction, but that adds nothing a caller can observe. The On assignment that follows marks the object anyway, and nobody can have subscribed to an object that is still being built. The lock object is not a new dependency at that point either, because the On and Frequency setters already use the same one.

TypeInt then becomes a translation from number to type. A 1 assigns HighPass, a 2 assigns LowPass, and the Type setter does the rest, so its own lock is no longer needed. Any other number must keep doing nothing. TypeInt = 3 on a high-pass leaves Type at HighPass today, and under the new lines it still does, with no mark and no event, because Type is never assigned. In the earlier example, TypeInt = 2 now gives LowPass, index 2, Changed set and one NewData.

Flags shrinks in the same spirit. It only needs to pull out the lowest bit and hand it to On, which already marks and announces. Flags = 1 then gives On true and a single event, and Flags = 2 gives On false and a single event, since only bit 0x01 counts. The getter is untouched, so what SetXover reads from it stays 1 or 0.

I considered staying silent when the assigned type equals the current one. I decide against it: Flags announces today even when the switch does not move, and someone may assign the same value again precisely to have it resent. Filtering equal values would be a separate decision about all the properties, and it is not needed to get the count right.

Load deserves attention because it compares types. It currently checks this.Type against the incoming type and then writes frequency and switch without taking the lock. Once type changes are properly announced, a change arriving between the check and the writes could leave a low-pass holding values that were received for the high-pass. I put the comparison and both writes under the same lock and raise the event afterwards. Data of the other type still returns early without an event, and a matching filter still leaves Changed alone, because Load writes the backing fields and never goes through the setters.

Turning a public field into a property keeps ordinary reads such as the graph's comparison of x.Type with XoverType.HighPass compiling unchanged. Passing Type by ref would stop compiling, which I think is unlikely for an enum like this but is worth a search. The visible difference is that code assigning Type or TypeInt now causes an event and a mark where there was silence. That is the intended result, though any handler that assigns the type from inside NewData has to be checked, since it could now trigger itself.

Tests should count events. One assignment to Flags raises NewData once, for both 1 and 0. Setting TypeInt to 2 on a high-pass, and setting Type directly, each raise it once, set Changed and move the index to 2, checked through whatever the base exposes. TypeInt = 3 changes nothing and raises nothing. A freshly built filter and a copy of it should carry the index of their type as they do now, and Load with the opposite type should leave frequency and switch alone without an event.

@@ -1,9 +1,9 @@
 /*
  * Represents one crossover filter on a channel: a high-pass or low-pass type, an on switch and a
- * corner frequency bounded to 10..20000, written with SetXover and read with GetXover. Each
- * constructor sets Type first and then stores TypeInt into the base index, so the type must be
- * assigned before that step. Flags and On drive the switch, Frequency goes through
- * RangeControl.MinMax, and Load accepts data only from an Xover of the same Type.
+ * corner frequency bounded to 10..20000, written with SetXover and read with GetXover. Assigning
+ * Type also stores TypeInt into the base index, so the index follows the type. Flags and On drive
+ * the switch, Frequency goes through RangeControl.MinMax, and Load accepts data only from an Xover
+ * of the same Type. Every accepted assignment marks Changed and raises NewData once.
  */
 using System;
 
@@ -20,7 +20,6 @@
             : base(typeof(SetXover), typeof(GetXover), deviceAddr, dspAddrMsb, dspAddrLsb, channel, dspAddrLsb, channelType)
         {
             this.Type = type;
-            this.index = TypeInt;
             this.On = on;
             this.Frequency = frequency;
         }
@@ -33,7 +32,6 @@
             : base(typeof(SetXover), typeof(GetXover), xover.DeviceAddr, xover.DspAddrMsb, xover.DspAddrLsb, xover.Channel, 0, ChannelType.None)
         {
             this.Type = xover.Type;
-            this.index = TypeInt;
             this.On = xover.On;
             this.Frequency = xover.Frequency;
         }
@@ -41,10 +39,26 @@
         public const int MaxFrequency = 20000;
         public const int MinFrequency = 10;
 
+        private XoverType type;
+
         /// <summary>
-        /// A plain field: assigning it sets no Changed and raises no NewData.
+        /// Assigning it moves the base index along, marks Changed and raises NewData once.
         /// </summary>
-        public XoverType Type;
+        public XoverType Type
+        {
+            get { return type; }
+            set
+            {
+                lock (lockObject)
+                {
+                    type = value;
+                    // The index is derived from the type, so both are stored under one lock.
+                    this.index = TypeInt;
+                    this.Changed = true;
+                }
+                this.emitNewData();
+            }
+        }
 
         private bool on;
         public bool On
@@ -63,28 +77,25 @@
         public int Flags
         {
             get { if (On) { return 1; } else { return 0; } }
-            // The On setter already marks the object and raises NewData; the lock then marks
-            // Changed again and raises NewData a second time, so one assignment raises it twice.
-            set { if ((value & 0x01) == 0x01) { On = true; } else { On = false; } lock (lockObject) { this.Changed = true; } this.emitNewData(); }
+            // The On setter marks Changed and raises NewData, so nothing is left to do here.
+            set { On = (value & 0x01) == 0x01; }
         }
 
         public int TypeInt
         {
-            // HighPass maps to 1 and any other type to 2. The setter accepts only 1 or 2, leaves
-            // Type alone for any other value, and never marks Changed.
+            // HighPass maps to 1 and any other type to 2. The setter accepts only 1 or 2 and hands
+            // them to Type, which marks Changed and raises NewData. Any other value leaves the
+            // filter as it is, without a mark or an event.
             get { if (Type == XoverType.HighPass) { return 1; } else { return 2; } }
             set
             {
-                lock (lockObject)
+                if (value == 1)
                 {
-                    if (value == 1)
-                    {
-                        Type = XoverType.HighPass;
-                    }
-                    else if (value == 2)
-                    {
-                        Type = XoverType.LowPass;
-                    }
+                    Type = XoverType.HighPass;
+                }
+                else if (value == 2)
+                {
+                    Type = XoverType.LowPass;
                 }
             }
         }
@@ -105,13 +116,16 @@
 
             // A received filter of the other type is ignored entirely, with no field change and no
             // NewData. A matching one updates frequency and switch directly and leaves Changed as
-            // it was.
-            if (this.Type == xover.Type)
+            // it was. The types are compared under the lock, so that this filter cannot change its
+            // type between the check and the update.
+            lock (lockObject)
             {
+                if (this.Type != xover.Type) return;
+
                 this.frequency = xover.Frequency;
                 this.on = xover.On;
-                this.emitNewData();
             }
+            this.emitNewData();
         }
 
         public override string GetDescription()
